ToContrastColor ignores how transparent a background is, so a faint dark tint over a white surface gets white text that can hardly be read. Callers should be able to say what lies behind the color and get readable text. Existing calls must keep their results.

ToContrastColor weighs the R, G and B channels into temGrey and returns black above 0.5, otherwise white. The A channel never enters that sum, so a color that is almost invisible is judged as if it were painted solid. For a highlight or overlay tint, what the reader sees is the tint mixed with whatever lies beneath, and the method has no way to learn what that is.

The missing information is the backdrop, and only the caller knows it. I could assume white inside the present method, but that would be wrong on a dark surface and would change answers for anyone who passes a translucent color today. So I leave the one-argument form alone and add an overload that takes the backdrop, mixes each channel by the color's opacity, and passes the solid result to the existing method. That way the weights and the 0.5 limit stay in one place. Existing callers get the new behaviour only once they pass a backdrop.

Take black with A at 51 over white. Today the sum is 0, so the answer is white. With the backdrop given, opacity is 0.2, each channel becomes 204, temGrey is 0.8 and the answer is black. Opaque pure red sums to 0.299 and gets white either way, because at full opacity the backdrop contributes nothing.

At A of 0 the result is simply the contrast for the backdrop. The mix always lies between the two channel values, so rounding it to the nearest whole number keeps it within a byte. The backdrop's own alpha has to be treated as opaque, since there is nothing further down to mix with, and I say so in a comment. A test should pin the faint black tint over white and over black, a fully transparent color over both, and an opaque color giving the same answer through both forms. The summary comment on ToContrastColor should mention the backdrop too.

@@ -3,6 +3,7 @@
  * dispatches through dynamic to the AssignValue overload that matches the runtime types of item
  * and value. CopyValuesTo copies list elements, or readable and writable properties, between
  * objects of the same runtime type. ToContrastColor picks black or white text against a
+ * background, and can take into account the backdrop that shows through a translucent
  * background.
  */
 using System;
@@ -115,5 +116,23 @@
             else greyValue = 255;
             return Color.FromRgb((byte) greyValue, (byte) greyValue, (byte) greyValue);
         }
+
+        /// <summary>
+        /// Picks the text color for a translucent background drawn over the given backdrop. The
+        /// backdrop itself is treated as opaque; its alpha is ignored.
+        /// </summary>
+        public static Color ToContrastColor(this Color a, Color backdrop)
+        {
+            var opacity = a.A / 255.0;
+            var blended = Color.FromRgb(BlendChannel(a.R, backdrop.R, opacity),
+                                        BlendChannel(a.G, backdrop.G, opacity),
+                                        BlendChannel(a.B, backdrop.B, opacity));
+            return blended.ToContrastColor();
+        }
+
+        private static byte BlendChannel(byte a, byte b, double opacity)
+        {
+            return (byte) Math.Round(a * opacity + b * (1 - opacity));
+        }
     }
 }
